The employee list always shows every entry the editor page supplies, in the order it supplies them. With many employees, the only way to reach one person's check box is to scroll and read. Users should be able to type part of an employee name beside the list and see only the matching rows, ignoring case. An empty box shows everyone. Ticks changed while the list is narrowed must reach the page as they do today, and must still be right when the hidden rows return. Each time a page is loaded, the box starts empty and the full list appears.

SetEmps asks the page for four parallel arrays and turns every index into a row: name and flag text, an image, a bool value. The loop runs from 0 to EMPs.Length with no condition inside, so the row count is always the name count. Nothing in it lets a user narrow the list, and the arrays are locals that are gone once the method returns. That second fact matters as much as the first, because a list that can be narrowed has to be able to get its rows back.

What I want is a text box near the list that keeps only rows whose name contains the typed text. The matching covers the name and not the flag text. The control already fetches a translated title for the name column under TITLE_EMPLOYEENAME, so I can use that same string as the caption of the box. A caption that says employee name should then search exactly that, and I need no new resource key that would have to be supplied elsewhere.

The first design question is where the rows come from when the text changes. The simplest idea is to call GetPluginsInfo again on every keystroke. I don't like it: I don't know what that call costs, and it probably builds images each time. It could also return different content halfway through a search. Keeping what SetEmps received is more predictable, so the control holds its own names, flags, image indexes and states in fNames, fFlags, fImageIndexes and fStates.

I copy the values instead of holding on to the page's arrays. The states in particular get written to when a user toggles a row, and if the page handed out its own internal array, writing into it would change the page behind the back of setPluginState. Copying element by element inside the loop also keeps an empty name array harmless: with zero names none of the other arrays is touched, just as the present loop never touches them.

Images need separate care. Today each row calls lvwEmps.Images.Add once per load. If I moved the whole loop body into something that runs per keystroke, the image collection would probably grow with every letter typed. So SetEmps adds each image once and stores the index that comes back, and ShowRows only assigns that index to ImageIndex. This relies on Items.Clear leaving Images alone. They are separate collections on the list, so that is probably the case, but it should be checked against the list control itself.

The states are where a naive filter goes wrong. OnItemCheckChanged passes item.Text and the bool to the page and remembers nothing, which is fine while rows live until the next load. Once rows are rebuilt from stored values, a toggle that isn't stored would appear to be undone the next time the text changes, although the page has been told otherwise. After setPluginState returns, the handler therefore writes the new value into fStates as well.

I find the entry to update by name and not by ItemIndex. In a narrowed list the row position no longer equals the position in the stored arrays, so using the index directly would mark the wrong employee. The name is also the only key the page receives, which means two rows with the same name are already one and the same to it. Updating every entry with that name matches what the page was told. The write stays inside the fEmpPage check, so a toggle without a page still does nothing, as the comment on that field says.

An example makes this concrete. Say the page returns the names "Desk A", "Desk B" and "Store" with states true, false and true. Under the present code the list has three rows and there is no way to have fewer. With the new code, typing "desk" leaves "Desk A" and "Desk B", since the comparison ignores case. Unticking "Desk A" calls setPluginState("Desk A", false) exactly as it would today and sets the first stored state to false.

If the user then types "store" instead, the single remaining row is "Store" with its tick on. Its row index is 0 while its stored index is 2, which is why the lookup by name matters. Emptying the box brings back three rows with false, false and true. Without the stored write the first row would return as true, contradicting the page. Typing only spaces gives three rows too, because the text is trimmed before it is compared.

Loading has an ordering trap. Callers expect SetEmps to show everything the page has, and the main control holds an EmployeeListControl, probably reusing it for different pages, so leftover search text must not hide rows of the next page. SetEmps therefore empties the box. Emptying it raises TextChanged, though, and that would refill the list from the previous page's arrays. I set fNames to null first; ShowRows stops after clearing when there are no names, so the event does no harm.

The same null handles the case where GetPluginsInfo gives no names. SetEmps still returns false with an empty list, and typing afterwards cannot resurrect rows from an earlier page. When the page argument itself is null, the method returns before any of this, so the earlier rows, their stored values and the search text all stay together and remain searchable. That fits the existing rule that a null page leaves the list alone. The return values and the order of rows don't change.

For layout, the box sits below the list, so the list doesn't move. I take the vertical position from lvwEmps.Bottom instead of repeating a number, which keeps the two in step if someone resizes the list later. The control's own size is 576 by 448, and the caption and box together end at 428 pixels across, so they fit the width. A host that squeezes the control to little more than the list's height would cut the box off; that is worth looking at in the running program.

I considered hiding rows instead of rebuilding them, but nothing in the calls made here suggests the list supports hidden items, and Items.Clear with Items.Add is already the way rows get in. I keep the order of the assignments to ImageIndex, Value and ValueType as it is. One thing to confirm is that assigning Value from code doesn't raise ItemCheckChanged. If it did, the rebuild would only repeat the state already stored, since that is the value being assigned, so the result would stay correct but the page would be called needlessly.

A test should pin down the full list after SetEmps, the narrowed rows for a lower-case fragment, and the return of every row in the original order once the box is empty. It should toggle a row while narrowed and check both the call to the page and the tick after widening. It should also load a second page with text still in the box and expect the full second list, and then load a page that returns no names and check that typing leaves the list empty. Counting the images after several keystrokes would guard the reuse of indexes.

@@ -4,6 +4,8 @@
  * name and flag text, an image and a bool state from the page's GetPluginsInfo. It returns false
  * when the page or the name array is null. OnItemCheckChanged passes the toggled row's Text and
  * bool value to the page's setPluginState.
+ * A text box under the list narrows the rows to names containing the typed text. The rows are
+ * rebuilt from copies kept by SetEmps, and toggles are recorded there so they survive a rebuild.
  */
 using System;
 
@@ -24,6 +26,18 @@
 		/// Set by SetEmps even when null; while null, OnItemCheckChanged does nothing.
 		/// </summary>
 		private App.Scanning.EmployeeEditorControl fEmpPage;
+
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		/// <summary>
+		/// Names of all loaded rows, shown or not; null while nothing is loaded.
+		/// fFlags, fImageIndexes and fStates are read with the same index.
+		/// </summary>
+		private string[] fNames = null;
+		private string[] fFlags = null;
+		private int[] fImageIndexes = null;
+		private bool[] fStates = null;
 
 		public EmployeeListControl()
 		{
@@ -84,7 +98,21 @@
             lvwEmps.Theme = WorkTracer.Windows.Forms.ControlThemes.XP;
             lvwEmps.ItemCheckChanged += new WorkTracer.Windows.Forms.ListView.ItemCheckChangedHandler(OnItemCheckChanged);
             BackColor = System.Drawing.SystemColors.Control;
+            lblFilter = new System.Windows.Forms.Label();
+            lblFilter.Location = new System.Drawing.Point(8, lvwEmps.Bottom + 8);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(162, 21);
+            lblFilter.TabIndex = 1;
+            lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            txtFilter = new System.Windows.Forms.TextBox();
+            txtFilter.Location = new System.Drawing.Point(178, lvwEmps.Bottom + 8);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(250, 21);
+            txtFilter.TabIndex = 2;
+            txtFilter.TextChanged += new System.EventHandler(OnFilterTextChanged);
             base.Controls.Add(lvwEmps);
+            base.Controls.Add(lblFilter);
+            base.Controls.Add(txtFilter);
             ForeColor = System.Drawing.SystemColors.WindowText;
             base.Name = "NmUCEmps2";
             base.Size = new System.Drawing.Size(576, 448);
@@ -99,6 +127,9 @@
 			
 			// Translate text message to user defined language.
 			lvwEmps.Text = 凃.GetString(lvwEmps.Text);
+
+			// The filter looks at employee names only, so it shares that column's title.
+			lblFilter.Text = 凃.GetString("TITLE_EMPLOYEENAME");
 		}
 
 		/// <summary>
@@ -116,6 +147,12 @@
 				return false;
 
 			lvwEmps.Items.Clear();
+
+			// Forget the old rows before emptying the box, because that raises TextChanged
+			// and would otherwise list them again.
+			fNames = null;
+			txtFilter.Text = string.Empty;
+
 			string[] EMPs = null;
 			string[] Flags = null;
 			System.Drawing.Image[] EMPs_images = null;
@@ -128,17 +165,63 @@
 			if(EMPs == null)
 				return false;
 
+			string[] names = new string[EMPs.Length];
+			fFlags = new string[EMPs.Length];
+			fImageIndexes = new int[EMPs.Length];
+			fStates = new bool[EMPs.Length];
 			for(int i = 0; i < EMPs.Length; i++)
 			{
-				int item_index = lvwEmps.Items.Add(new string[] {EMPs[i], Flags[i]});
-				int img_index = lvwEmps.Images.Add(EMPs_images[i]);
-				lvwEmps.Items[item_index].ImageIndex = img_index;
-				lvwEmps.Items[item_index].Value = EMPs_state[i];
+				names[i] = EMPs[i];
+				fFlags[i] = Flags[i];
+				// Each image is added once per load; ShowRows only reuses its index.
+				fImageIndexes[i] = lvwEmps.Images.Add(EMPs_images[i]);
+				fStates[i] = EMPs_state[i];
+			}
+			fNames = names;
+
+			ShowRows();
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the loaded rows whose name matches the filter box.
+		/// </summary>
+		private void ShowRows()
+		{
+			lvwEmps.Items.Clear();
+			if(fNames == null)
+				return;
+
+			string filter = txtFilter.Text.Trim();
+			for(int i = 0; i < fNames.Length; i++)
+			{
+				if(!MatchesFilter(fNames[i], filter))
+					continue;
+
+				int item_index = lvwEmps.Items.Add(new string[] {fNames[i], fFlags[i]});
+				lvwEmps.Items[item_index].ImageIndex = fImageIndexes[i];
+				lvwEmps.Items[item_index].Value = fStates[i];
 				lvwEmps.Items[item_index].ValueType = WorkTracer.Windows.Forms.ListView.Item.ValueTypeEnum.Bool;
 			}
 
 			lvwEmps.Refresh();
-			return true;
+		}
+
+		/// <summary>
+		/// An empty filter matches every row; otherwise the name must contain it, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string name, string filter)
+		{
+			if(filter.Length == 0)
+				return true;
+
+			return name != null
+				&& name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ShowRows();
 		}
 
 		new void OnItemCheckChanged(
@@ -150,6 +233,14 @@
 			{
 				// The cast matches the Bool value type that SetEmps gave every row.
 				fEmpPage.setPluginState(item.Text, (bool)item.Value);
+
+				// Matched by name, as the page does: in a narrowed list the row index
+				// is not the index into the stored arrays.
+				for(int i = 0; fNames != null && i < fNames.Length; i++)
+				{
+					if(fNames[i] == item.Text)
+						fStates[i] = (bool)item.Value;
+				}
 			} 
 		}
 	}
